The wiper recorder writes a new frame whenever the animator speed differs at all from the last one written. If a wiper speed is eased or slightly noisy, nearly every sample becomes a frame, and the replay spends its reserved memory on differences nobody can see.

Let whoever sets up the recorder choose how large a speed change must be before it counts. Wipers stopping or starting must always be recorded, slow drift must not go unnoticed, and play state changes must be captured as before. Without any setup, recordings must stay exactly as they are today, in the same format.

The decision to write a frame sits in HasToRecord. It samples the animator into currentData and returns true when IsPlaying differs, when Velocity differs, or on FirstFrame. The velocity test is Equals on floats, and the comment beside it admits the consequence: any speed change, however small, triggers a write. That is harmless when the speed jumps between a few fixed values, but wasteful when something eases it or feeds it a slightly unsteady value.

Suppose the last written speed is 1.0 and the next samples are 1.02, 1.04 and 1.06. Under the present test each one differs from the frame before it, so all three are written. With a tolerance of 0.05, 1.02 and 1.04 are within range of 1.0 and are skipped, while 1.06 is 0.06 away and is written. The next comparison then starts from 1.06.

That example works only because the comparison is made against the last written frame and not the last sample. DoRecord is where data takes over currentData, just before it is written, so skipped samples never move the reference. A slow ramp therefore cannot slip through in tiny steps; the recorded speed stays within the tolerance of the sampled one. The new behaviour now depends on that assignment, so I want a comment there saying so.

Lowering Rate would be the other obvious lever, since it is already set in DefaultConfiguration. But sampling less often also delays the moment a play state change is noticed, which is the part of the recording a viewer is most likely to see. Rounding the speed before storing it would cut frames too, but it would alter the values in the recording, and two nearly equal speeds on either side of a rounding step would still produce a write each time. A threshold on the difference leaves the stored numbers as sampled and has neither problem.

Zero needs separate treatment. With a tolerance of 0.05, a speed falling from 0.03 to 0 is a change of only 0.03, and a plain threshold would drop it, leaving the replayed wipers creeping on when the real ones have stopped. The same holds for a start from 0 to 0.03. So whenever exactly one of the two speeds is zero, the change counts regardless of size. Equal speeds are ruled out first, so a wiper resting at zero does not write repeatedly.

The default has to be exact comparison. The program adds this recorder to objects through ReplayBaseRecorder.AddRecorder with no options passed, so those recordings must come out as they do now. A tolerance of zero takes the same Equals result as today: 1.0 against 1.02 is still written. DefaultConfiguration should put the tolerance back to zero alongside Rate and MemoryReservationInKiloBytes, because it defines the standard setup. It still has to be checked when that method runs relative to a caller's own setup; a custom tolerance has to be assigned afterwards, just as a custom Rate would.

The value can be set from code or in the inspector, so bad input can arrive by two routes. The property turns negative values and NaN into zero, and the comparison treats anything at or below zero as exact, which covers a negative number typed into the serialized field. Nothing about the written data changes: DoRecord still writes the same ReplayAnimatorData, only less often when a tolerance is set, so existing recordings and their playback should be unaffected.

Tests should pin down the default first: any differing speed gives a write. With 0.05 set, they should check that 1.0 to 1.02 is skipped, that drift reaching 1.06 is written, that 0.03 to 0 and 0 to 0.03 are both written, and that an IsPlaying flip is written even when the speed is unchanged. A negative tolerance should behave like zero. The exact boundary is best left out, since float subtraction makes it unreliable, although by intent a difference equal to the tolerance is not recorded.

@@ -3,7 +3,8 @@
  * is in a state named "Wipers". The recorder starts NotReady. Its header, the vehicle's registry
  * InstanceID, is written only once the injected lights controller reports ready, either at Init or
  * later through OnReady; Status then becomes Ready. After that, a frame is written on the first
- * frame or whenever speed or the playing state changes.
+ * frame or whenever speed or the playing state changes. Speed changes up to VelocityTolerance are
+ * skipped, except when the wipers stop or start; the default tolerance of zero records every change.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 		ReplayAnimatorData currentData;
 		Animator _animator;
 		public override RecorderID ID { get { return RecorderID.USERVEHICLE_WIPERS; } }
+
+		[SerializeField]
+		float _velocityTolerance;
+
+		/// <summary>
+		/// Largest difference from the last written speed that is not worth a new frame.
+		/// Zero records every change. Negative values and NaN are stored as zero.
+		/// </summary>
+		public float VelocityTolerance {
+			get { return _velocityTolerance; }
+			set { _velocityTolerance = value > 0f ? value : 0f; }
+		}
 
 		#region implemented abstract members of ReplayBaseRecorder
 
@@ -48,6 +61,23 @@
 			return new ReplayAnimatorData (0f, false);
 		}
 			
+		bool HasVelocityChanged (float recorded, float current) {
+			if (recorded.Equals (current)) {
+				return false;
+			}
+			// Without a tolerance, any speed change, however small, triggers a write. The field can
+			// also be negative when it is set in the inspector.
+			if (_velocityTolerance <= 0f) {
+				return true;
+			}
+			// Stopping and starting always count, or the replayed wipers could creep on after the
+			// real ones have stopped.
+			if (recorded == 0f || current == 0f) {
+				return true;
+			}
+			return Mathf.Abs (current - recorded) > _velocityTolerance;
+		}
+
 		void OnVehicleLightsReady () {
 			// Unsubscribes itself, so this handler writes the header once.
 			_vehicleLights.OnReady -= OnVehicleLightsReady;
@@ -66,15 +96,14 @@
 		}
 
 		protected override void DoRecord () {
+			// data stays the last written frame, so slow drift adds up against it in HasToRecord.
 			data = currentData;
 			data.Write (Writer);
 		}
 
 		protected override bool HasToRecord ()	{
 			currentData = CurrentStatus ();
-			// Velocity uses exact float equality, so any speed change, however small, triggers a
-			// write.
-			return !data.IsPlaying.Equals (currentData.IsPlaying)  || !data.Velocity.Equals (currentData.Velocity)  || FirstFrame;
+			return !data.IsPlaying.Equals (currentData.IsPlaying)  || HasVelocityChanged (data.Velocity, currentData.Velocity)  || FirstFrame;
 		}
 			
 		public override bool ShouldAddRecorder () {
@@ -88,6 +117,7 @@
 
 			Rate = 6;
 			MemoryReservationInKiloBytes = 500;
+			VelocityTolerance = 0f;
 		}
 
 		/// <summary>
